The wrapper around the framework's XPath message context markup extension exposes its namespace map only as one whole dictionary object. It has no member for handling a single prefix, which is awkward for late-bound callers who just want to map one prefix to one URI.

Callers should be able to set, look up and remove one prefix directly on the wrapper, and to supply a first mapping when creating it. Setting a prefix that is already mapped replaces its URI, an unmapped prefix looks up as null, and removal reports whether anything was removed. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that late-bound callers can work with the framework extension, and the interesting state of that extension is its map from prefix to namespace URI. Today the only door to that map is the Namespaces property, which its comment describes as read-only and as passing the inner dictionary through ClrUtils.Wrap on every read, giving back a GenericDictionary. Anyone who wants to touch one prefix has to fetch that second object first and then work through whatever it offers.

Creation has the same gap. The parameterless constructor just builds a fresh framework extension, and the next one takes an existing XPathMessageContext. Neither lets a caller say at the start that one prefix means one URI. For the commonest small case, a single mapping, the caller must either prepare a whole context or go through the dictionary wrapper afterwards.

I want the wrapper itself to offer the three operations: SetNamespace, LookupNamespace and RemoveNamespace, plus a constructor taking a prefix and a URI. They work on the inner extension's own dictionary, not on the GenericDictionary. That keeps the keys and values plain strings, avoids a wrapping step for each call, and leaves no second copy of the map to fall out of step. Making Namespaces settable would be the other obvious route, but it would still force callers to build a dictionary for one entry, and replacing the whole map is a larger promise than is needed here.

For setting I use the indexer and not the dictionary's Add. With Add, a second call for the same prefix would throw, and a late-bound script correcting a URI would have to remove the entry first. Replacing is the friendlier meaning, and the name SetNamespace says so. For lookup I use TryGetValue and return null for a prefix that has no mapping, because a missing prefix is an ordinary answer to that question and not a fault. Removal hands back the dictionary's own boolean.

Take a wrapper created with the prefix "s" and the URI "urn:orders". Under the present lines there is no two-argument constructor, so that creation is not possible at all. Under the new ones LookupNamespace("s") gives "urn:orders" and LookupNamespace("t") gives null. After SetNamespace("s", "urn:billing") the lookup gives "urn:billing". RemoveNamespace("s") then returns true, a second call returns false, and the lookup gives null.

A few edges follow from leaning on the dictionary. A null prefix makes it throw ArgumentNullException in all three methods and in the new constructor, and I let that through, since it already names the fault. A null URI is stored as given, so a lookup cannot tell it from an unmapped prefix, although removal still returns true for it. The framework probably rejects such a URI only later, when the markup value is produced. I leave that judgement to the framework and do not invent a rule here.

Compatibility mostly comes down to dispatch ids and overloads. AsClrObject holds id 12, so the new methods take 13, 14 and 15 after it and no existing number moves. The new constructor is the only one with two parameters, so it cannot compete with the one-argument forms when a call is resolved. The opening comment speaks only of reading the map and asking for the markup value, so it needs to mention the new ability, and the comment on Namespaces should point readers to the single-prefix methods.

A test should pin down the sequence above, including the replacement and the two different removal results. It should also set a prefix through the wrapper and read it back from the unwrapped framework extension, which proves that the inner map is the one being changed. Finally, it is worth checking that the context returned by ProvideValue knows a prefix set this way, since the framework probably builds that value from the same dictionary.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework XPathMessageContextMarkupExtension so late-bound callers can read its
- * namespace map and ask it for its markup value. One inner instance, created here, built around a
- * wrapped XPathMessageContext or adopted from the caller, receives most member calls. Implicit
+ * namespace map, set, look up or remove single prefixes in it, and ask it for its markup value.
+ * One inner instance, created here, built around a wrapped XPathMessageContext or adopted from the
+ * caller, receives most member calls. Implicit
  * conversions move between the wrapper, the framework type and ClrObject, each returning null for
  * null input. ProvideValue has two forms that differ only in how the result is returned.
  */
@@ -37,6 +38,14 @@
             _XPathMessageContextMarkupExtension = new System.ServiceModel.XamlIntegration.XPathMessageContextMarkupExtension();
         }
 
+        /// <summary>
+        /// Creates a new inner extension whose namespace map starts with one prefix mapped to uri.
+        /// </summary>
+        public XPathMessageContextMarkupExtension(string prefix, string uri) : this()
+        {
+            SetNamespace(prefix, uri);
+        }
+
         public XPathMessageContextMarkupExtension(XPathMessageContext context)
         {
             // The cast uses the XPathMessageContext wrapper's implicit operator, which hands over
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Read-only here: the inner extension's namespace dictionary is passed through
-        /// ClrUtils.Wrap on each read and returned as a GenericDictionary.
+        /// ClrUtils.Wrap on each read and returned as a GenericDictionary. SetNamespace,
+        /// LookupNamespace and RemoveNamespace handle a single prefix without that wrapping.
         /// </summary>
         [DispId(0)]
         public GenericDictionary Namespaces
@@ -175,5 +185,36 @@
         {
             return ClrUtils.AsClrObject(_XPathMessageContextMarkupExtension);
         }
+
+        /// <summary>
+        /// Maps prefix to uri in the inner extension; a prefix that is already mapped gets the new
+        /// uri.
+        /// </summary>
+        [DispId(13)]
+        public void SetNamespace(string prefix, string uri)
+        {
+            _XPathMessageContextMarkupExtension.Namespaces[prefix] = uri;
+        }
+
+        /// <summary>
+        /// Returns the uri mapped to prefix, or null when the prefix is not mapped.
+        /// </summary>
+        [DispId(14)]
+        public string LookupNamespace(string prefix)
+        {
+            string uri;
+            if (_XPathMessageContextMarkupExtension.Namespaces.TryGetValue(prefix, out uri))
+                return uri;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the mapping for prefix; returns false when there was none.
+        /// </summary>
+        [DispId(15)]
+        public bool RemoveNamespace(string prefix)
+        {
+            return _XPathMessageContextMarkupExtension.Namespaces.Remove(prefix);
+        }
     }
 }
